Callers that want to flip a unit's all-mute state have to read it and write it back themselves. A missing row then reads as "not muted", so such a flip silently "unmutes" or "mutes" a unit that has no record at all. Please add a one-call toggle that returns the new state and refuses to flip a unit that has no all-mute record. Reading the state must behave exactly as today.

Today the class has two halves for the mute flag. IsAllMute builds a UNITID key and calls GetInt32Value for ALLMUTE. If no row comes back it returns false, and any nonzero value counts as muted. SetAllMute writes 1 or 0 through SetInt32Value with the same key. A mute button that flips the state has to combine the two itself. IsAllMute folds "no row" into "not muted", so a caller cannot tell an unmuted unit from one whose table was never initialized. A self-made toggle on a missing row would try to write 1 and report the unit as muted. Probably nothing is updated in that case, since the write is keyed on a row that does not exist.

The cleanest fix is to separate "read the value" from "decide what a missing row means". I want a private helper, TryGetAllMute, that holds the existing lookup. It returns whether a row was found and gives the flag through an out parameter, using the same nonzero-means-muted rule. IsAllMute becomes a thin wrapper that ignores the found flag. It still returns false for a missing row and for a stored 0, and true for any other value, so its callers see no difference. The new public ToggleAllMute uses the helper, throws InvalidOperationException when there is no row, and otherwise writes the inverse through SetAllMute and returns it. I considered having ToggleAllMute call IsAllMute directly, which the code suggests. But it would inherit the very ambiguity I want to avoid. Inserting a row on demand is also out: Initialize and ResetStatusData own row creation and resetting, and a toggle should not quietly create state.

Some examples. With ALLMUTE stored as 0, IsAllMute returns false before and after. ToggleAllMute writes 1 and returns true. With a stored value of 5, IsAllMute returns true as before. ToggleAllMute writes 0 and returns false. The stored value is normalized to 0 or 1 because SetAllMute only writes those two values. When the unit has no row, IsAllMute still returns false, and ToggleAllMute throws instead of pretending to have muted anything.

The helper sits after the IDBStatus region because it is an implementation detail and not part of that group. SetAllMute, ResetStatusData, Initialize and the stored format stay as they are. The exception message is new text for a new method, so no existing text changes. InvalidOperationException comes from System, which the file already imports. The toggle is not atomic: it is a read followed by a write on the same connection, just like the manual sequence callers would write today.

A test should pin down these cases. Toggling after Initialize yields true and then false on a second call, with IsAllMute agreeing each time. Toggling a stored nonzero value other than 1 yields false. Toggling a unit with no row throws. IsAllMute on an empty table still returns false without throwing.

@@ -57,16 +57,10 @@
 
 		public bool IsAllMute(UnitIDType nUnitID)
 		{
-			var dk = new Dictionary<string, object>();
-			dk["UNITID"] = nUnitID;
-			int[] aryVal = GetInt32Value("ALLMUTE", dk);
-			// A missing row counts as not muted, and any nonzero value counts as muted.
-			if (aryVal.Length > 0)
-			{
-				if (aryVal[0] == 0) { return false; }
-				else { return true; }
-			}
-			return false;
+			bool bAllMute;
+			// A missing row counts as not muted.
+			TryGetAllMute(nUnitID, out bAllMute);
+			return bAllMute;
 		}
 		public void SetAllMute(UnitIDType nUnitID, bool bAllMute)
 		{
@@ -74,6 +68,19 @@
 			dk["UNITID"] = nUnitID;
 			// The flag is stored as 1 or 0.
 			SetInt32Value("ALLMUTE", bAllMute ? 1 : 0, dk);
+		}
+		// Flips the stored flag and returns the new state. A missing row is an error here,
+		// because there is no record for the toggle to update.
+		public bool ToggleAllMute(UnitIDType nUnitID)
+		{
+			bool bAllMute;
+			if (!TryGetAllMute(nUnitID, out bAllMute))
+			{
+				throw new InvalidOperationException("ALLMUTE record not found.");
+			}
+			bAllMute = !bAllMute;
+			SetAllMute(nUnitID, bAllMute);
+			return bAllMute;
 		}
 
 
@@ -89,5 +96,20 @@
 			DataDynamic.GetDB(UnitID).SetInt32Values(TableName, dkVal, null);
 		}
 		#endregion
+
+		// Reads ALLMUTE for the unit. Returns false when no row exists; any nonzero value counts as muted.
+		private bool TryGetAllMute(UnitIDType nUnitID, out bool bAllMute)
+		{
+			var dk = new Dictionary<string, object>();
+			dk["UNITID"] = nUnitID;
+			int[] aryVal = GetInt32Value("ALLMUTE", dk);
+			if (aryVal.Length > 0)
+			{
+				bAllMute = aryVal[0] != 0;
+				return true;
+			}
+			bAllMute = false;
+			return false;
+		}
 	}
 }
